The picture source test walks camera, URL and existing image through one location form, so a failure in one hides the others, and the location is only ever saved with the existing image. Its stored-size checks look at width alone, so a squashed picture would pass. The loopback server accepts any path, and an error while serving is lost. Give each of these sources its own test, with sizes checked in both directions, the requested path confirmed and serving errors surfaced. Keep every present check, including that a download still works after the camera fails.

The test for picture sources is one long story. It seeds an image, starts a loopback server, opens a new location, presses Camera and expects a failure text, downloads a picture, checks its width, picks the seeded image and accepts. Each step depends on all the previous ones. If the camera message changes, the test stops there and says nothing about the download or the existing image, although neither has anything to do with the camera text.

The story also skips an outcome that matters. The only saved location it inspects is the one that ends up with image 1, the seeded picture. The downloaded image 2 is shown to be stored, but nothing shows that a location accepted straight after a download points at it. A form that stores the download and forgets to select it would pass today, because the next click chooses another picture anyway.

The size check is the second weakness. Width returns only the texture width, so the download assertion is 300 and nothing else. The source picture is 600 by 200 and the limit is 300, so a faithful reduction is 300 by 100. If the scaling code clamped the width and left the height alone, the stored picture would be 300 by 200, visibly stretched, and the present assertion would accept it.

I want the size compared as a single value. A Size helper that returns text such as 300x100 does that: the stretched picture yields 300x200, the comparison fails, and the message shows both sides at once. A second helper for the height would also work, but it would need two assertions per picture, and it would be easy to forget one. The joined text is also the notation the full screen test already uses for pictures, so it reads naturally in this class.

The rename and replace test gains from the same helper. It replaces image 1 with a gallery picture of 300 by 200 and today checks for 300. With Size it checks 300x200. I also want to know that the other seeded image is left alone, so after the deletion of Beach the test confirms that image 2 is still 64x64. The present lines check only that its name survives, which says nothing about its picture data.

The third weakness is the server. It answers one request whatever the path, so the test cannot tell whether the address typed into the form is the address requested. A form that drops the path and asks for the root would receive the same picture and pass. The serving task knows the path, so the cheapest sharpening is to let it return that path and compare it with the one that was typed.

The task is also started and forgotten. If encoding the picture or writing the response throws, the exception stays on a task nobody looks at, and the test fails later at the width check with a misleading message. Keeping the task and waiting for it solves this, since waiting rethrows what went wrong on the serving side. The wait needs a bound, because a form that never sends a request would otherwise leave the test hanging in GetContext; ten seconds is generous for a loopback transfer.

The wait has to come before the server is stopped. Stopping first could interrupt a response that is still closing and turn a good download into a sporadic failure. So the order is click, wait, compare the path, and only then stop the listener in a finally block. If a click throws, the finally block still releases the port, as the present test does.

All of this belongs in one helper rather than in each test. Gallery already sets the pattern: it prepares a picture of a given size, presses the button and cleans up afterwards. Download does the same for the URL button, taking a width and a height. I considered a small disposable server class, but the tests would then have to repeat the typing and the waiting themselves, and no test here needs the server for longer than one download.

With that in place the long test becomes three. The first sets the limit to 300, downloads 600 by 200, expects 300x100 for image 2, accepts, and expects the location to hold image 2. The second downloads a picture, switches to the seeded one, accepts and expects image 1, which is the present final check. It uses 120 by 80 for the download, since the size limit has no bearing on switching, and it also confirms that the seeded picture is still 64x64.

The third covers the camera. It keeps the check for the failure text and adds that only the seeded image exists afterwards, so a failed camera leaves no empty row behind. It then downloads a picture and accepts it. That last part preserves something the present test proves only by its order, namely that the form still works after a failed source. Splitting the steps without carrying this over would quietly lose coverage.

One detail needs care. The existing image is chosen by position, two after the number of the URL entry. That offset is known to lead to image 1 when a download has just been stored. Whether it would do so with a single image depends on how the list is built, so I keep the download in front of that click rather than assume it. It also makes the better test, because the choice has to override a picture that is already selected.

Two expectations rest on program behaviour that still has to be confirmed by running the tests: that the reduction keeps the proportions, and that accepting directly after a download links the new image. Both are very probably true. The replace test already accepts straight after a gallery picture, and 600 to 300 is an exact halving, so rounding cannot disturb the height. If either fails, it is a defect worth knowing about.

Opening the location form is shared by all three tests, so those five steps go into a small helper as well. Gallery stays exactly as it is, since ContentTest calls it with 2000 and 1000 and must keep getting the same behaviour. The header comment, which speaks of a single URL test, and the remark about width checks beside the seeding code both need new wording, because neither is accurate once these tests exist.

@@ -2,9 +2,9 @@
  * Exercises the image screens end to end: each test boots a fresh data folder, seeds image rows
  * straight into AppSQL, then clicks through the text screen with ContentTest's helpers and checks
  * both the screen lines and the stored picture sizes. Gallery hands the picker a generated JPEG
- * through APP_GALLERY for the span of one click. The URL test serves a single picture from a
- * loopback HttpListener. The last test shows that the sort method chosen with the filter button
- * lives in shared settings, so every content list follows it.
+ * through APP_GALLERY for the span of one click. Download does the same for the URL source with a
+ * loopback HttpListener that answers once. The last test shows that the sort method chosen with
+ * the filter button lives in shared settings, so every content list follows it.
  */
 using System;
 using System.IO;
@@ -31,51 +31,8 @@
 		try { Click("(Gallery)"); } finally { Environment.SetEnvironmentVariable("APP_GALLERY", null); }
 	}
 
-	static int SeedImage(int width, int height) {
-		// A blank generated texture is enough. On a fresh folder the first call gets ID 1 and the
-		// second ID 2, which the screen and width checks below rely on.
-		AppSQL.Image image = new AppSQL.Image(new TextureImage(new Texture2D(width, height)));
-		new AppSQL.Images().Add(image);
-		return image.ID;
-	}
-
-	static int Width(int imageId) {
-		return new AppSQL.Image(imageId).GetLargeImage().texture.width;
-	}
-
-	[Fact]
-	public void ImagesAreRenamedReplacedAndDeleted() {
-		Boot.Fresh();
-		SeedImage(64, 64);
-		SeedImage(64, 64);
-		Player.Command("click Content");
-		Player.Command("click Images");
-		Assert.Contains("(#1 Database ID: 1)", Player.Screen());
-		Click("#1 Database");
-		Type("Input: #1", "Be");
-		Click("(Accept)");
-		Click("Name is too short!");
-		Type("Input: Be", "Beach");
-		Click("(Replace");
-		Gallery(300, 200);
-		Click("(Accept)");
-		Assert.Contains("(Beach Database ID: 1)", Player.Screen());
-		Assert.Equal(300, Width(1));
-		Assert.Equal(2, new AppSQL.Images(AppSQL.ImageSource.Images).Count);
-		Click("#2 Database");
-		Type("Input: #2", "Beach");
-		Click("(Accept)");
-		Click("Name \"Beach\" exists already!");
-		Click("(Cancel)");
-		Delete("Beach");
-		Assert.Equal("#2", Assert.Single(new AppSQL.Images(AppSQL.ImageSource.Images)).Name);
-	}
-
-	[Fact]
-	public void PicturesComeFromUrlCameraOrAnExistingImageWithinMaxResolution() {
-		Boot.Fresh();
-		Engine.GetInstance().settings.MaxImageResolution = 300;
-		SeedImage(64, 64);
+	/// <summary>Presses URL and loads a w×h picture from a loopback server.</summary>
+	static void Download(int width, int height) {
 		// Binding to port 0 lets the system choose a free port, which is read and then released so
 		// the HttpListener can take it.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -85,34 +42,117 @@
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
-		// Answers exactly one request, whatever its path, with a 600×200 JPEG.
-		Task.Run(() => {
+		// Answers exactly one request and returns the path that was asked for.
+		Task<string> served = Task.Run(() => {
 			HttpListenerContext context = server.GetContext();
-			byte[] body = new Texture2D(600, 200).EncodeToJPG();
+			string path = context.Request.Url.AbsolutePath;
+			byte[] body = new Texture2D(width, height).EncodeToJPG();
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
+			return path;
 		});
 		try {
-			Player.Command("click Content");
-			Player.Command("click Locations");
-			Click("[add]");
-			Type("<Name>", "Beach");
-			Click("chosen yet");
-			Click("(Camera)");
-			Assert.Contains("Failed to load image", Player.Screen());
 			Click("(URL)");
 			Type("<URL...>", "http://127.0.0.1:" + port + "/beach.jpg");
 			Click("(OK)");
+			// Waiting before the server stops lets the response finish, and rethrows any error
+			// from the serving side.
+			Assert.True(served.Wait(10000), "The picture was not served in time");
+			Assert.Equal("/beach.jpg", served.Result);
 		} finally {
 			server.Stop();
 		}
-		// Image 2 is the download: 600 pixels wide at the source, stored at the MaxImageResolution
-		// of 300 set above.
-		Assert.Equal(300, Width(2));
+	}
+
+	/// <summary>Opens a new location named Beach with its picture sources showing.</summary>
+	static void OpenPictureSources() {
+		Player.Command("click Content");
+		Player.Command("click Locations");
+		Click("[add]");
+		Type("<Name>", "Beach");
+		Click("chosen yet");
+	}
+
+	static int SeedImage(int width, int height) {
+		// A blank generated texture is enough. On a fresh folder the first call gets ID 1 and the
+		// second ID 2, which the screen and size checks below rely on.
+		AppSQL.Image image = new AppSQL.Image(new TextureImage(new Texture2D(width, height)));
+		new AppSQL.Images().Add(image);
+		return image.ID;
+	}
+
+	static string Size(int imageId) {
+		AppSQL.Image image = new AppSQL.Image(imageId);
+		return image.GetLargeImage().texture.width + "x" + image.GetLargeImage().texture.height;
+	}
+
+	[Fact]
+	public void ImagesAreRenamedReplacedAndDeleted() {
+		Boot.Fresh();
+		SeedImage(64, 64);
+		SeedImage(64, 64);
+		Player.Command("click Content");
+		Player.Command("click Images");
+		Assert.Contains("(#1 Database ID: 1)", Player.Screen());
+		Click("#1 Database");
+		Type("Input: #1", "Be");
+		Click("(Accept)");
+		Click("Name is too short!");
+		Type("Input: Be", "Beach");
+		Click("(Replace");
+		Gallery(300, 200);
+		Click("(Accept)");
+		Assert.Contains("(Beach Database ID: 1)", Player.Screen());
+		Assert.Equal("300x200", Size(1));
+		Assert.Equal(2, new AppSQL.Images(AppSQL.ImageSource.Images).Count);
+		Click("#2 Database");
+		Type("Input: #2", "Beach");
+		Click("(Accept)");
+		Click("Name \"Beach\" exists already!");
+		Click("(Cancel)");
+		Delete("Beach");
+		Assert.Equal("#2", Assert.Single(new AppSQL.Images(AppSQL.ImageSource.Images)).Name);
+		Assert.Equal("64x64", Size(2));
+	}
+
+	[Fact]
+	public void DownloadIsStoredWithinMaxResolution() {
+		Boot.Fresh();
+		Engine.GetInstance().settings.MaxImageResolution = 300;
+		SeedImage(64, 64);
+		OpenPictureSources();
+		Download(600, 200);
+		// Image 2 is the download: twice as wide as allowed, so both sides are halved.
+		Assert.Equal("300x100", Size(2));
+		Click("(Accept)");
+		Assert.Equal(2, new AppSQL.Locations(AppSQL.LocationSource.Locations)[0].Image.ID);
+	}
+
+	[Fact]
+	public void ExistingImageTakesOverFromDownload() {
+		Boot.Fresh();
+		SeedImage(64, 64);
+		OpenPictureSources();
+		Download(120, 80);
 		Player.Command("click " + (Num("(URL)") + 2));
 		Click("(Accept)");
 		// The location ends up with image 1, the seeded one, rather than the downloaded image 2.
 		Assert.Equal(1, new AppSQL.Locations(AppSQL.LocationSource.Locations)[0].Image.ID);
+		Assert.Equal("64x64", Size(1));
+	}
+
+	[Fact]
+	public void FailedCameraStoresNothingAndLeavesTheFormUsable() {
+		Boot.Fresh();
+		SeedImage(64, 64);
+		OpenPictureSources();
+		Click("(Camera)");
+		Assert.Contains("Failed to load image", Player.Screen());
+		Assert.Single(new AppSQL.Images(AppSQL.ImageSource.Images));
+		Download(120, 80);
+		Assert.Equal("120x80", Size(2));
+		Click("(Accept)");
+		Assert.Equal(2, new AppSQL.Locations(AppSQL.LocationSource.Locations)[0].Image.ID);
 	}
 
 	[Fact]
